The fail popup only works out its level-dependent parts once, when the component starts. The "Level N" label and the next-level button keep the values of whichever level was current at that moment. After a button press the pressed button stays disabled for good. The back-button handler is also added again on every open. If the popup opens later for another level, or opens again, it can show the wrong level number and offer or hide "next" wrongly, with dead buttons. Each open should show the failed level, a next button only when the next level is unlocked, and usable buttons.

Today `Start` calls `FindUIElements` once, and that method does two quite different jobs. It looks up the canvas, the panel, the fader and the buttons, which only needs doing once. It also writes the "Level " + `Registry.currentLevel` label and decides whether the NextLvl button is shown and wired, and both of those depend on which level is current. The comment on the call in `Start` says this outright: the buttons are wired "using the level and lives as they are at Start". Nothing in `ShowDialog` touches the label or the next button, so whatever was decided at `Start` is what the player sees on every later open.

Most of the time `Start` and the first failure fall in the same level, so this holds. The canvas found by name, "CanvasCardAlbumInLevels", sounds like it is shared across levels, though, and `ShowDialog` deliberately leaves it alone in the "select" scene. So the component quite probably outlives a single level; that still has to be checked. When it does, failing level 4 after the component started in level 3 shows "Level 3". The next-level decision is also the one made for level 3. `NextLevel` itself reads `Registry.currentLevel` when pressed, so it would load level 5 from the level 4 popup even if the button only appeared because level 4 was unlocked at `Start`.

The next-level check has a second gap. When `Registry.levelUnlocked.Length > Registry.currentLevel && Registry.levelUnlocked[Registry.currentLevel] == 1` is false, the block is skipped completely. The comment admits the button then "keeps its scene state and any listeners". A button that was activated and given `NextLevel` once stays active with that listener after the next level is no longer the right target. Take length 5 and current level 5, or a locked next level. Whatever state was left over stays, instead of the button being hidden.

The third part is the press handlers. `RestartLevel` and `NextLevel` set their button's `enabled` to false, and `ExitToMenu` does the same when `m_ExitButton` is set. That is right for the current open, because it stops a second load. But nothing ever sets them back, so on a later open those buttons are still disabled and do not react at all.

The back-button subscription in `ShowDialog(true)` has the same reopen problem. Each true call adds `instance.ExitToMenu` again, and the comment there warns that it must be balanced, or the handler runs more than once. Two opens without a close in between leave two handlers, so one back press logs the "Close" event twice and calls `LoadMenu` twice.

So the common cause is that everything that should follow the current open is set once and never reset. I want each open to start from a clean, per-level state. The lookups stay in `FindUIElements`, and the level-dependent part moves into its own method, `RefreshLevelState`. That method writes the level label and sets the NextLvl button active exactly when the next level is unlocked. It clears the button's listeners and adds `NextLevel` only in that case, and sets `enabled` back to true on all three buttons. `FindUIElements` calls it at its end, so the state right after `Start` is what it was before. The one difference is that a locked or missing next level now hides the button instead of leaving it as the scene had it. `ShowDialog(true)` calls `instance.RefreshLevelState()` right after the dialog is activated, before the lives texts are filled in.

I prefer this to calling `FindUIElements` again on every open. That would redo the `GameObject.Find` lookups, and it would overwrite the Broken texts with their "current / current minus one" starting values just before `ShowDialog` replaces them anyway. A method that only covers what really changes per level is cheaper and easier to read.

For the back button I remove the handler just before adding it. Removing a delegate that is not subscribed does nothing in C#, so the first open behaves as today. A repeated open then still leaves exactly one handler. `ShowDialog(false)`, `ExitToMenu` and `OnDisable` keep their removals unchanged.

There are edge cases to check. When the next level is locked, `RefreshLevelState` hides the button and clears its listeners, so a stale `NextLevel` listener from an earlier open cannot fire. The length check stays in front of the index, so length 5 with current level 5 still never reads past the array; it now hides the button. Setting `enabled` on the hidden NextLvl button is harmless. `RefreshLevelState` uses the button fields that `FindUIElements` sets just before it, so the order inside `FindUIElements` matters and the call goes at its very end. `ShowDialog` already depends on `instance` and the static references from `Start`, so calling through `instance` adds no new requirement.

Some things stay out on purpose. The allUnlocked branch in `ShowDialog` hides the Counter, Lives and Broken sections but never shows them again. Elsewhere in the program those same sections are also hidden straight through `FailDialog.m_Dialog`, so forcing them visible on open could undo that. The Broken texts are already rewritten on every open and need nothing more. I only update the comments that become false: the one on the `Start` call, the one on the back-button subscription, the one that explained skipping the next-level block, and the disable comment in `RestartLevel`, which now mentions that the next open enables the button again; `NextLevel` gets a matching one.

Two examples show the effect. Suppose the component starts in level 3 with `levelUnlocked[3] == 1`, and the player then fails level 4 with `levelUnlocked[4] == 0`. Today the popup reads "Level 3", and the NextLvl button is visible and wired, so pressing it loads level 5. With the change it reads "Level 4" and the NextLvl button is hidden. Now suppose the player presses Replay and the popup opens again while the same component is still alive. Today Replay stays disabled and ignores presses. With the change it works again, and one back press calls `ExitToMenu` once, not once per open.

A test should build the dialog hierarchy and start the component with `Registry.currentLevel` at one value. It should then change the level and `levelUnlocked`, call `ShowDialog(true)`, and check the Level text and the NextLvl active state and listener. It should also press Replay, close and reopen, and check that the button is enabled again. Finally it should call `ShowDialog(true)` twice, raise the back event, and check that `ExitToMenu` runs only once.

@@ -46,8 +46,10 @@
             Debug.Log("time left " + LivesController.GetTimeLeft() + " current " + LivesController.GetHealthCount() + " time to full " + LivesController.GetTimeLeftToFullHealth());
 
       
-            // Each call with true adds another handler. It must be matched by ShowDialog(false),
-            // ExitToMenu or OnDisable, or the back button will call ExitToMenu more than once.
+            // Removing first keeps a single handler even when the dialog is opened again without
+            // a ShowDialog(false), ExitToMenu or OnDisable in between, so one back press calls
+            // ExitToMenu once.
+            BackButtonListener.OnBackPressed -= instance.ExitToMenu;
             BackButtonListener.OnBackPressed += instance.ExitToMenu;
 
             if (Registry.pilnas != "taip"){
@@ -71,6 +73,10 @@
             if (Application.loadedLevelName != "select")
                 m_Canvas.GetComponent<Canvas>().enabled = true;
 		    m_Dialog.SetActive(true);		    
+            // The level label, the next-level button and the button states follow the level that
+            // was just failed, not the one that was current when Start ran.
+            instance.RefreshLevelState();
+
             // The count before the loss is shown as one more than the current count, e.g. 2 lives
             // now reads 3, then 2.
             m_DialogPanel.transform.Find("Broken/LivesBefore").GetComponent<UnityEngine.UI.Text>().text = (LivesController.GetHealthCount() + 1).ToString();
@@ -100,7 +106,8 @@
     {
         FailDialog.instance = this;
 
-        // Finds the UI and wires the buttons once, using the level and lives as they are at Start.
+        // Finds the UI and wires the buttons once; the level-dependent parts are set here and
+        // set again each time the dialog opens.
         FindUIElements();
 	}
 
@@ -193,20 +200,11 @@
         m_ReplayButton.onClick.AddListener(RestartLevel);
 
         m_NextLvlButton = m_DialogPanel.transform.Find("NextLvl").GetComponent<UnityEngine.UI.Button>();
-        // The length check avoids reading past the array, e.g. length 5 and current level 5 skip
-        // this. When skipped, the button keeps its scene state and any listeners.
-        if (Registry.levelUnlocked.Length > Registry.currentLevel && Registry.levelUnlocked[Registry.currentLevel] == 1)
-        {
-            m_NextLvlButton.gameObject.SetActive(true);
-            m_NextLvlButton.onClick.RemoveAllListeners();
-            m_NextLvlButton.onClick.AddListener(NextLevel);
-        }
 
         m_ExitButton = m_DialogPanel.transform.Find("Exit").GetComponent<UnityEngine.UI.Button>();
         m_ExitButton.onClick.RemoveAllListeners();
         m_ExitButton.onClick.AddListener(ExitToMenu);
 
-        m_DialogPanel.transform.Find("Level").GetComponent<UnityEngine.UI.Text>().text = "Level " + Registry.currentLevel;
 		// These starting values (current and current minus one) are replaced by ShowDialog with
 		// current plus one and current.
 		m_DialogPanel.transform.Find("Broken/LivesBefore").GetComponent<UnityEngine.UI.Text>().text = LivesController.GetHealthCount().ToString();
@@ -214,6 +212,31 @@
 		
         m_LivesTimer = m_DialogPanel.transform.Find("Counter/TimeLeft").GetComponent<UnityEngine.UI.Text>();
         m_LivesCount = m_DialogPanel.transform.Find("Counter/LivesLeft").GetComponent<UnityEngine.UI.Text>();
+
+        // Needs the buttons found above.
+        RefreshLevelState();
+    }
+
+    void RefreshLevelState()
+    {
+        m_DialogPanel.transform.Find("Level").GetComponent<UnityEngine.UI.Text>().text = "Level " + Registry.currentLevel;
+
+        // The length check avoids reading past the array, e.g. length 5 and current level 5 hide
+        // the button, as does a next level that is still locked. Listeners are cleared either
+        // way, so a hidden button keeps no NextLevel handler from an earlier level.
+        bool nextUnlocked = Registry.levelUnlocked.Length > Registry.currentLevel && Registry.levelUnlocked[Registry.currentLevel] == 1;
+        m_NextLvlButton.gameObject.SetActive(nextUnlocked);
+        m_NextLvlButton.onClick.RemoveAllListeners();
+        if (nextUnlocked)
+        {
+            m_NextLvlButton.onClick.AddListener(NextLevel);
+        }
+
+        // A press on an earlier open disabled its button to stop a second load; a new open
+        // needs all of them usable again.
+        m_ReplayButton.enabled = true;
+        m_NextLvlButton.enabled = true;
+        m_ExitButton.enabled = true;
     }
 
     void RestartLevel()
@@ -228,7 +251,8 @@
             Sounds._Instance.PlayButtonPressedAudio();
         }
 		
-        // Disabling the button stops a second press from starting a second load.
+        // Disabling the button stops a second press from starting a second load; the next open
+        // enables it again.
         m_ReplayButton.enabled = false;
 	}
 
@@ -245,6 +269,7 @@
             Sounds._Instance.PlayButtonPressedAudio();
         }
 
+        // Enabled again by the next open, like the other buttons.
         m_NextLvlButton.enabled = false;
     }
 
